Recording a fix result whose location type the definition keeps no list for should have no effect. Today the fix itself is dropped, but the list for that check type can still grow with empty entries up to the issue number. Those entries look like issues with no fixes and misstate the result. Such a call should leave the fix results exactly as they were.

AddFixResult does two things in an order that doesn't hold up. It first pads results until index issue exists, and only then looks at locationType to decide which of the four lists receives fixResult. If the type is none of Main, Reverse, ExtraMain or ExtraReverse, every branch is skipped and the fix is lost, but the padding has already happened. The existing comment even admits it. A call that records nothing should not alter the definition, just as the early return for a null results list leaves everything alone.

Take results with Count 1 and a call with issue 3. With a location type outside the four, the present loop appends three empty DefinitionFixResult entries, Count becomes 4, and no entry holds the fix. With the new order the call returns before the loop and Count stays 1. With LocationTypes.Main and the same numbers, both versions reach Count 4 and put the item in MainLocations of results[3], so the handled types lose nothing.

The smallest remedy would be a check in front of the loop that names the four types, but then the same four names would stand in two places and could drift apart when a location type is added. Removing the surplus entries afterwards is worse, since it means remembering the old count and undoing work. I prefer to settle the destination first: a private helper, GetLocationAdder, returns the action that adds the item to the right list of a given DefinitionFixResult, or null when there is no such list. AddFixResult returns early on null, pads otherwise, and then runs the action on results[issue]. The knowledge of which types are handled lives only in the helper, and System's Action is enough to express it.

Negative issue numbers keep their present behaviour. For a handled type the loop does nothing and the indexing throws; for any other type nothing is indexed and the call quietly returns. The padding for handled types has to remain, because an entry's position in the list is the issue number, and gaps before it must still be filled. If a dropped call is followed by a handled one for the same issue, the padding simply happens at that point and the outcome is the same as today. The only visible difference is that trailing empty entries caused purely by dropped calls no longer appear, probably also in the saved definition. Whether any reader of that output counts on the list reaching the highest issue number still has to be checked, though such padding was never dependable.

A test should call AddFixResult with an unhandled location type and a high issue, and pin that the count doesn't move, both on an empty list and on one that already has entries. It should also cover each of the four handled types with a gap before the issue, checking the count, the empty entries in between, and that the item lands in the matching list only.

@@ -83,28 +83,15 @@
         {
             var results = definition.FixResults.GetCheckFixResults(testType);
             if (results == null) return this;
+            // A location type without a list is dropped before the padding, so that it leaves no
+            // empty entries behind.
+            var addToLocation = GetLocationAdder(locationType, fixResult);
+            if (addToLocation == null) return this;
             // Pads the list until index issue exists. For example, with Count 1 and issue 3 the
             // loop appends three empty entries, giving Count 4. Issue must not be negative, or the
-            // indexing below throws for the four handled location types.
+            // indexing below throws.
             while (results.Count <= issue) { results.Add(new DefinitionFixResult()); }
-            // Any other location type adds nothing, though the padding above has already been
-            // done.
-            if (locationType == LocationTypes.Main)
-            {
-                results[issue].MainLocations.Add(fixResult);
-            }
-            else if (locationType == LocationTypes.Reverse)
-            {
-                results[issue].ReverseLocations.Add(fixResult);
-            }
-            else if (locationType == LocationTypes.ExtraMain)
-            {
-                results[issue].ExtraMainLocations.Add(fixResult);
-            }
-            else if (locationType == LocationTypes.ExtraReverse)
-            {
-                results[issue].ExtraReverseLocations.Add(fixResult);
-            }
+            addToLocation(results[issue]);
             return this;
         }
 
@@ -143,6 +130,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the action that adds fixResult to the list for locationType, or null if a
+        /// DefinitionFixResult keeps no list for that type.
+        /// </summary>
+        private static Action<DefinitionFixResult> GetLocationAdder(LocationTypes locationType, DefinitionFixResultItem fixResult)
+        {
+            if (locationType == LocationTypes.Main) return result => result.MainLocations.Add(fixResult);
+            if (locationType == LocationTypes.Reverse) return result => result.ReverseLocations.Add(fixResult);
+            if (locationType == LocationTypes.ExtraMain) return result => result.ExtraMainLocations.Add(fixResult);
+            if (locationType == LocationTypes.ExtraReverse) return result => result.ExtraReverseLocations.Add(fixResult);
+            return null;
+        }
+
         private static string ToJson<T>(T value)
         {
             var settings = new CamelCasePropertyNamesAndCustomIgnoreContractResolver();
